Types read from the types document are not consistent about what an enum item is. A type element holding nothing but a comment is reported as an enum, yet its list of choices comes back empty. Looking up an enum name by value can also return the wrong item when two items share the same info text, or some item's name when the value does not exist. Make every enum question about a type rest on the same set of items, and make the name found for a value belong to that value, or be empty. Results for well-formed enum types and existing message texts should stay.

The root of the problem is that the class holds two definitions of an enum item. `ListEnumInfos` walks the children of a type element and takes only those whose node name is `enum`. The constructor sets `IsEnum` from `children.Count > 0`, so any child node will do. The lookups by name, info and value also go over every child without asking what it is called. As long as a type element contains nothing but `enum` elements, the two definitions agree. Nothing in this code makes sure of that.

The simplest way to make them disagree is a comment. `XmlDocument` keeps comments as ordinary child nodes, so a byte type whose element contains only a remark about its range probably arrives with one child. Under the present lines `children.Count` is 1 and `IsEnum` becomes true. `ListEnumInfos` for the same type finds no node named `enum` and returns an empty list. With the new test the selected items number 0 and `IsEnum` is false, which matches what the list says.

That disagreement has consequences outside the class. I know that the component dialog chooses a selection control when `IsEnum` is true and fills it from `ListEnumInfos`, so a plain numeric type with a comment would be offered as a choice with nothing to choose. The solution code also skips a comparison of a value with an old name when the type is an enum. A wrong flag therefore reaches further than the display.

The second fault is in `GetEnumNameByValue`. It turns the value into an info text and then turns that info text into a name. The info is a description for people, and nothing here requires it to be unique. The chain finds the right item in its first step, throws the item away, and searches again by a weaker key.

Take a type with two items: OFF with value 0 and info Disabled, and HOLD with value 2 and the same info. Asking for the name of value 2 today gives Disabled from the first step, and the second step stops at the first item with that info, so the answer is OFF. Taking the name from the item that carries the value gives HOLD.

An unknown value goes wrong in a quieter way. `GetEnumInfoByValue` starts with an empty string and returns it when nothing matches, and `GetEnumName` then searches for an item whose info is empty. If the type has an item AUTO without an info attribute, and the attribute helper returns an empty string for a missing attribute as it probably does, value 7 yields AUTO although no item has that value. With a direct lookup there is no item, and the result stays empty.

I want one place that decides what an item is, and the rest built on it. `SelectEnumItems` filters a child list by element name, `GetEnumItems` loads the document when needed and applies the filter to a named type, and two small searches return the first matching node, one by attribute text and one by value. Returning the node instead of a string is the important part, because the caller can then read whichever attribute it wants from the item it actually found.

A smaller remedy would be to add a name test to each loop and to the constructor. That would cure the comment case, but it would leave the same rule written in several places, which is how it drifted apart in the first place, and it would not help `GetEnumNameByValue`. Going the other way and letting `ListEnumInfos` accept every child makes no sense, since comments would then show up as choices. The name `enum` is the rule the list already follows, so I take it as the definition.

I also considered reading all items into a dictionary per type. The lookups return the first match in document order, and values are compared through `ToolFunc.CompareNumericString` instead of string equality. A dictionary keyed on the raw value text would change which spellings of a number match. A plain walk keeps both properties without having to reproduce the comparison rules in a key.

The constructor needs some care because it tolerates a null child list and simply leaves the type as no enum. The static lookups behave differently: a null list makes the `foreach` throw, and the catch shows a message box. I keep both behaviours. The constructor retains its null test before it calls the filter, while `GetEnumItems` adds no guard, so the exception still reaches the catch in each public method and the default result is returned after the message.

The message texts remain as they are, including the one in `GetEnumInfoByValue`, which announces itself as `GetEnumInfo`. It is slightly misleading, but changing a text is not part of this work, so I pass that name on and say so in a comment. Building the text in one helper is safe because the catches differ only in the method name and the item shown. `GetEnumNameByValue` does gain its own message: a failure there today can show two boxes, one from each step of the chain, and afterwards it shows one that carries its own name.

For well-formed types the other lookups give what they give now. `GetEnumValue` and `GetEnumInfo` still match on the name attribute and still read the result through `ToolFunc.GetGenericAttribute` with the same arguments, because I have no reason to assume that it equals a direct attribute read. `GetEnumName` still returns the first item with the given info, so duplicate infos remain ambiguous in that direction. A description alone cannot settle that, and the signature offers nothing more to go on.

One compatibility point still has to be checked in the type document: whether any type uses child elements of another name as enum items. Such a type is marked as an enum today and its children can be found by name, but they never appear in the list of infos. Afterwards it would not be an enum at all, and those lookups would return empty. I think that is the consistent reading, but such entries would have to be renamed to `enum`. Any caller of `GetEnumNameByValue` that expects some name for an unknown value should also be checked.

Tests should use a small type document with four types: one with only a comment, one with a comment placed before its `enum` elements, one with the OFF and HOLD pair, and one with AUTO lacking an info. They should pin `IsEnum` false for the first and true for the second, with the infos in document order. They should expect HOLD for value 2, an empty name for value 7, and the unchanged first match when searching by the shared info. The document sits in a static field that is loaded once, so all these types should live in the same file.

@@ -5,7 +5,8 @@
  * constructor call or enum lookup loads the document lazily into one static field, and every
  * instance and static method then reuses it. Lookups go through ToolFunc against type elements
  * keyed by name. Exceptions are shown in a message box and not rethrown, which leaves defaults or
- * empty results.
+ * empty results. Only child elements named enum are items of an enum type, and every enum flag,
+ * list and lookup here rests on that same set of items.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Name of the child elements that make up the items of an enum type.
+        /// </summary>
+        private const string EnumElement = "enum";
+
+        /// <summary>
+        /// True when the type element holds at least one enum item.
+        /// </summary>
         public bool IsEnum = false;
         public int Scale = 1;
         public bool Multiline = false;
@@ -174,9 +183,9 @@
                 Multiline = (str == "true");
 
                 XmlNodeList children = ToolFunc.GenericAttributeChilds(doc, "type", Name);
-                // Any child node of the type element marks the type as an enum, whatever that
-                // child is named.
-                IsEnum = (children != null) && (children.Count > 0);
+                // Only enum items mark the type as an enum. A comment or any other node inside
+                // the type element does not.
+                IsEnum = (children != null) && (SelectEnumItems(children).Count > 0);
             }
             catch (Exception e)
             {
@@ -213,22 +222,72 @@
             List<string> result = new List<string>();
             try
             {
-                if (doc == null)
-                    LoadTypeFile();
-                XmlNodeList children = ToolFunc.GenericAttributeChilds(doc, "type", ename);
-                // Only children named enum contribute, and their info attributes are returned in
-                // document order. If ToolFunc.GenericAttributeChilds returns null, the foreach
-                // throws, and the catch shows a message box and returns the empty list.
-                foreach (XmlNode n in children)
-                    if (n.Name == "enum")
-                        result.Add(ToolFunc.GetNodeAttribute(n, "info"));
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("BravoRix.ListEnumInfos! " + Loc.W("errMsgErrorLoadingTypeEnums") + " " + ename + " " + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return result;
+                // The info attributes are returned in document order.
+                foreach (XmlNode n in GetEnumItems(ename))
+                    result.Add(ToolFunc.GetNodeAttribute(n, "info"));
+            }
+            catch (Exception e)
+            {
+                ShowEnumError("ListEnumInfos", ename, e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the enum items out of the child nodes of a type element, in document order.
+        /// Comments and elements of any other name are left out.
+        /// </summary>
+        private static List<XmlNode> SelectEnumItems(XmlNodeList children)
+        {
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode n in children)
+                if (n.Name == EnumElement)
+                    items.Add(n);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the enum items of the named type and loads the document when needed. If
+        /// ToolFunc.GenericAttributeChilds returns null, the selection throws, and the calling
+        /// lookup reports it and returns its empty result.
+        /// </summary>
+        private static List<XmlNode> GetEnumItems(string tname)
+        {
+            if (doc == null)
+                LoadTypeFile();
+            return SelectEnumItems(ToolFunc.GenericAttributeChilds(doc, "type", tname));
+        }
+
+        /// <summary>
+        /// Finds the first enum item whose given attribute equals the text, or null.
+        /// </summary>
+        private static XmlNode FindEnumItem(string tname, string attribute, string text)
+        {
+            foreach (XmlNode n in GetEnumItems(tname))
+                if (ToolFunc.GetNodeAttribute(n, attribute) == text)
+                    return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first enum item with the given value, or null. Values are compared through
+        /// ToolFunc.CompareNumericString, not by plain string equality.
+        /// </summary>
+        private static XmlNode FindEnumItemByValue(string tname, string val)
+        {
+            foreach (XmlNode n in GetEnumItems(tname))
+                if (ToolFunc.CompareNumericString(ToolFunc.GetNodeAttribute(n, "value"), val))
+                    return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed enum lookup. The item is the name, info or value that was asked for.
+        /// </summary>
+        private static void ShowEnumError(string method, string item, Exception e)
+        {
+            MessageBox.Show("BravoRix." + method + "! " + Loc.W("errMsgErrorLoadingTypeEnums") + " " + item + " " + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static string[] ListBoolInfos()
@@ -266,21 +325,15 @@
             string tname = type.Name;
             try
             {
-                if (doc == null)
-                    LoadTypeFile();
-                XmlNodeList children = ToolFunc.GenericAttributeChilds(doc, "type", tname);
-                // The first child whose name attribute equals ename wins. With no match the result
+                // The first item whose name attribute equals ename wins. With no match the result
                 // stays empty.
-                foreach (XmlNode n in children)
-                    if (ToolFunc.GetNodeAttribute(n, "name") == ename)
-                    {
-                        result = ToolFunc.GetGenericAttribute(n, ename, "value");
-                        break;
-                    }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("BravoRix.GetEnumValue! " + Loc.W("errMsgErrorLoadingTypeEnums") + " " + ename + " " + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XmlNode item = FindEnumItem(tname, "name", ename);
+                if (item != null)
+                    result = ToolFunc.GetGenericAttribute(item, ename, "value");
+            }
+            catch (Exception e)
+            {
+                ShowEnumError("GetEnumValue", ename, e);
             }
             return result;
         }
@@ -295,21 +348,15 @@
             string tname = type.Name;
             try
             {
-                if (doc == null)
-                    LoadTypeFile();
-                XmlNodeList children = ToolFunc.GenericAttributeChilds(doc, "type", tname);
-                // Matches on the info attribute and returns that first child's name, the reverse
-                // of GetEnumInfo.
-                foreach (XmlNode n in children)
-                    if (ToolFunc.GetNodeAttribute(n, "info") == einfo)
-                    {
-                        result = ToolFunc.GetNodeAttribute(n, "name");
-                        break;
-                    }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("BravoRix.GetEnumName! " + Loc.W("errMsgErrorLoadingTypeEnums") + " " + einfo + " " + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Matches on the info attribute and returns that first item's name, the reverse
+                // of GetEnumInfo. Items sharing an info cannot be told apart here.
+                XmlNode item = FindEnumItem(tname, "info", einfo);
+                if (item != null)
+                    result = ToolFunc.GetNodeAttribute(item, "name");
+            }
+            catch (Exception e)
+            {
+                ShowEnumError("GetEnumName", einfo, e);
             }
 
             return result;
@@ -317,9 +364,22 @@
 
         public static string GetEnumNameByValue(BravoRix type, string val)
         {
-            // Chains two lookups: value to info, then info to name. For an unknown value the info
-            // is empty, and the name search then runs with an empty info.
-            return GetEnumName(type, GetEnumInfoByValue(type.Name, val));
+            string result = String.Empty;
+            string tname = type.Name;
+            try
+            {
+                // The name comes from the very item that carries the value, so a shared info text
+                // does not matter. For an unknown value the result stays empty.
+                XmlNode item = FindEnumItemByValue(tname, val);
+                if (item != null)
+                    result = ToolFunc.GetNodeAttribute(item, "name");
+            }
+            catch (Exception e)
+            {
+                ShowEnumError("GetEnumNameByValue", val, e);
+            }
+
+            return result;
         }
 
         public static string GetEnumInfo(string tname, string ename)
@@ -327,19 +387,13 @@
             string result = string.Empty;
             try
             {
-                if (doc == null)
-                    LoadTypeFile();
-                XmlNodeList children = ToolFunc.GenericAttributeChilds(doc, "type", tname);
-                foreach (XmlNode n in children)
-                    if (ToolFunc.GetNodeAttribute(n, "name") == ename)
-                    {
-                        result = ToolFunc.GetGenericAttribute(n, ename, "info");
-                        break;
-                    }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("BravoRix.GetEnumInfo! " + Loc.W("errMsgErrorLoadingTypeEnums") + " " + ename + " " + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XmlNode item = FindEnumItem(tname, "name", ename);
+                if (item != null)
+                    result = ToolFunc.GetGenericAttribute(item, ename, "info");
+            }
+            catch (Exception e)
+            {
+                ShowEnumError("GetEnumInfo", ename, e);
             }
 
             return result;
@@ -351,24 +405,14 @@
 
             try
             {
-                if (doc == null)
-                    LoadTypeFile();
-                XmlNodeList children = ToolFunc.GenericAttributeChilds(doc, "type", tname);
-
-                foreach (XmlNode n in children)
-                {
-                    // Values are compared through ToolFunc.CompareNumericString, not by plain
-                    // string equality.
-                    if (ToolFunc.CompareNumericString(ToolFunc.GetNodeAttribute(n, "value"), val))
-                    {
-                        result = ToolFunc.GetNodeAttribute(n, "info");
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("BravoRix.GetEnumInfo! " + Loc.W("errMsgErrorLoadingTypeEnums") + " " + val + " " + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XmlNode item = FindEnumItemByValue(tname, val);
+                if (item != null)
+                    result = ToolFunc.GetNodeAttribute(item, "info");
+            }
+            catch (Exception e)
+            {
+                // The message names GetEnumInfo for both info lookups.
+                ShowEnumError("GetEnumInfo", val, e);
             }
 
             return result;
